Media Behavior sometimes offers a container that cannot hold the chosen target. With no playlist open, a playlist media item is offered the open library, although libraries do not contain playlist items. A slide is offered the open playlist or library whenever no presentation is open, although a slide belongs to a presentation. Choosing such an entry ties the behavior to a list the target is not part of. Playlist items should be offered only the open playlist, slides only the open presentation, and nothing when that container is absent. Offers for presentations, media items and audio items must stay as they are.

The summary on `Of` promises the container that holds the given target, or an empty list when there is none. For two target kinds the code does not keep that promise. It takes whatever is open in the library and hands it back, even when a container of that kind could never hold the target.

The first case is `PlaylistMediaItem`. It shares a label group with `Presentation`, and both return `OpenLibraryContainer(library)`. That helper prefers `ActivePlaylist` and otherwise returns `ActiveLibrary`. For a presentation this is sensible, because a presentation can sit in a playlist or in a library. For a playlist item the second half is wrong: by its own name it belongs to a playlist, so an open library is not a weaker answer but a false one.

The second case is `Slide`. `OpenPresentation` returns the descriptor of the active document cue, but when `ActiveCue` is not an `IDocumentCueVM`, or its `Descriptor` is null, it falls back to `OpenLibraryContainer`. The caller then gets a playlist or a library for a slide. Those are one level too high: they hold the presentation, not the slide. The comment there states the fallback openly, so this is a deliberate choice that I am reversing, and the comment has to change with it.

Two inputs show the difference. Take a `PlaylistMediaItem` target with `ActivePlaylist` null and `ActiveLibrary` named "Songs". Today the result is one entry of kind `Library` named "Songs"; afterwards it is an empty list. Take a `Slide` target with `ActiveCue` null and an open playlist named "Sunday". Today the result is one entry of kind `Playlist` named "Sunday"; afterwards it is empty as well. A `Presentation` target in the first situation still gets "Songs", which is right for it.

I want the playlist lookup in one place, because two kinds now need it in different strengths. So I give it a small helper, `OpenPlaylist`, which returns the open playlist or nothing. `PlaylistMediaItem` uses it directly, and `OpenLibraryContainer` asks it first before looking at the library. The order of preference there stays the same, and so do the kind, ID and name of the playlist entry. For slides, the failing branch in `OpenPresentation` simply returns an empty list.

An alternative would be to keep the shared helper and filter its result by target kind inside `Of`. That would build an entry only to throw it away, and it would put the rule about which kind holds which in a second place. Splitting the case labels says the same thing directly, since the switch is already where each target kind is matched with its container. Another option is to verify that the open playlist really contains the item. That is a stricter promise and would need the contents of the playlist, so I leave it out and reword the summary to say that membership is not checked.

The null `Descriptor` case deserves a thought. A document cue is active, so a presentation is probably on its way to being open, but there is no ID or name to build an entry from. Offering the surrounding playlist in that moment would be the same mistake as before, so an empty list is right there too. If the descriptor arrives later, the next call offers the presentation.

Callers should cope with more empty results, because an empty list is already a normal answer of `OpenLibraryContainer` when neither a playlist nor a library is open. What still has to be checked is how the user interface looks when a slide or playlist item has no container to offer, as that will now happen more often. Behaviors that were already saved against a library or playlist are probably resolved elsewhere; this code only decides what is offered, so I do not expect them to change.

Tests should pin each kind against the open state. A playlist item gets the playlist when one is open, also when a library is open beside it, and nothing when only the library is open. A slide gets the presentation when a document cue with a descriptor is active, and nothing for a null cue, another sort of cue, or a null descriptor, each time with a playlist and a library open so that the old fallback would show. A presentation must still prefer the playlist and then take the library.

@@ -8,12 +8,14 @@
 /// <summary>
 /// Resolves the main-window list containers offered for a Media Behavior target: the open
 /// playlist or library, the open presentation, the active Media playlist, or the selected
-/// audio playlist.
+/// audio playlist. A container is offered only for targets that its kind can hold, so a
+/// library is never offered for a playlist item, nor a playlist or library for a slide.
 /// </summary>
 internal static class MediaBehaviorContainers
 {
     /// <summary>
-    /// Returns the container that holds the given target, or an empty list when there is none.
+    /// Returns the current container of a kind that can hold the given target, or an empty list
+    /// when there is none. Whether that container really includes the target is not checked.
     /// </summary>
     public static IReadOnlyList<MediaBehaviorTarget> Of(
         MediaBehaviorTarget target,
@@ -25,10 +27,14 @@
         switch (target.Kind)
         {
             case MediaBehaviorTargetKind.Presentation:
-            // Presentations and playlist items are offered the container that is open in the
-            // library, not the one that holds them elsewhere.
+                // A presentation can sit in a playlist or in a library. It is offered the one
+                // that is open, not the one that holds it elsewhere.
+                return OpenLibraryContainer(library);
+
             case MediaBehaviorTargetKind.PlaylistMediaItem:
-                return OpenLibraryContainer(library);
+                // Only a playlist holds playlist items, so an open library is no substitute
+                // when no playlist is open.
+                return OpenPlaylist(library);
 
             case MediaBehaviorTargetKind.Slide:
                 return OpenPresentation(library);
@@ -54,8 +60,9 @@
         ProPresenter.ViewModels.Library.LibraryVM library)
     {
         // An open playlist wins over the open library, so only one container is returned.
-        if (library.ActivePlaylist is { } playlist)
-            return [new MediaBehaviorTarget(MediaBehaviorTargetKind.Playlist, playlist.ID, playlist.Name)];
+        var openPlaylist = OpenPlaylist(library);
+        if (openPlaylist.Count > 0)
+            return openPlaylist;
 
         if (library.ActiveLibrary is { } lib)
             return [new MediaBehaviorTarget(MediaBehaviorTargetKind.Library, lib.ID, lib.Name)];
@@ -63,15 +70,24 @@
         return [];
     }
 
+    private static IReadOnlyList<MediaBehaviorTarget> OpenPlaylist(
+        ProPresenter.ViewModels.Library.LibraryVM library)
+    {
+        if (library.ActivePlaylist is { } playlist)
+            return [new MediaBehaviorTarget(MediaBehaviorTargetKind.Playlist, playlist.ID, playlist.Name)];
+
+        return [];
+    }
+
     private static IReadOnlyList<MediaBehaviorTarget> OpenPresentation(
         ProPresenter.ViewModels.Library.LibraryVM library)
     {
-        // A Slide target falls back to the open playlist or library when no document cue with a
-        // descriptor is active.
+        // Slides belong to a presentation. Without an active document cue that has a descriptor
+        // there is none to offer, and the open playlist or library does not hold slides itself.
         if (library.ActiveCue is not ProPresenter.UI.ViewModels.Library.Cue.IDocumentCueVM documentCue
             || documentCue.Descriptor is not { } descriptor)
         {
-            return OpenLibraryContainer(library);
+            return [];
         }
 
         return [new MediaBehaviorTarget(MediaBehaviorTargetKind.Presentation, descriptor.ID, descriptor.Name)];
